The device-search routine carries more ceremony than its job needs. Its two properties are hand-written wrappers that only pass a value through to a private field. The search-finished handler has two separate calls that end the routine, one of them after an early return, so the success/failure decision is split across two exits. Please tidy the routine so that the outcome is decided in one place and the plain properties carry no extra plumbing. Behaviour must stay exactly as it is, including the public `FoundDevices` name that workflows bind to.

The routine starts a `DeviceSearcher` in `Start` and returns without waiting. When `SearchFinished` fires, `OnSearchFinished` copies the searcher's `FoundNodes` into `FoundDevices`, but only if the result is `DeviceSearchResult.Succeeded`, and then hands over to `OnConfigurationFinished`. That method traces the result, sets the progress item's status and calls `NotifyCompleted`. The logic is small, but it is spread out more than it needs to be.

In `OnSearchFinished` the success branch copies the devices, calls `OnConfigurationFinished(StateRoutineCommonResultEnum.Successful)` and then does an explicit `return`. The failure path falls through to a second call with `Failed`. So the routine has two exits that do the same thing apart from the enum value. Anyone who later needs a step around completion, for example detaching from the searcher, has to remember to add it on both paths. I want one boolean for the test against `DeviceSearchResult.Succeeded`, a copy loop guarded by that boolean, and one call to `OnConfigurationFinished` that picks `Successful` or `Failed` from it. The existing comment above the branch says only a Succeeded search copies `FoundNodes` and any other result reports Failed. That stays true word for word.

I considered a larger change: pass the boolean straight into `OnConfigurationFinished` and let it derive both the enum and the progress status. That method is the single place that maps a `StateRoutineCommonResultEnum` to a `ProgressItemStatusEnum`, and its signature matches what `NotifyCompleted` takes. Changing its parameter would blur that role for no gain. The conditional belongs in the event handler, where the searcher's result is first seen.

The two properties are the other half of the duplication. `ProgressItem` is a private property whose getter and setter only read and write `mProgressItem`. `FoundDevices` is a public getter with a private setter over `mFoundDevices`. Neither accessor validates or notifies anything. Auto-properties express the same thing: `{ get; set; }` for the private one and `{ get; private set; }` for the public one. The file already relies on C# 3 features such as `var` and object initializers, so auto-properties compile with the same toolset. With them the `mProgressItem` field near the top of the class goes away, along with the `mFoundDevices` field inside the region.

The binding contract has to hold. `FoundDevices` is bound by name to `ScenarioModel.FoundLocalNetworkDevices` in the ADSL port-forwarding workflow. The binding probably reads the property through reflection after completion. The property name, its type `IList<NetworkDevice>`, its public getter and its private setter all stay the same. The other workflow refers to the routine only by state name, which does not change. I keep the `#region FoundDevices Property` markers so the file keeps its layout.

The edge cases stay as they are. `Start` still assigns a fresh `List<NetworkDevice>` before the search begins, so on failure the property still holds an empty list, not null. The foreach still declares `NetworkDevice device`, so the element cast from `FoundNodes` behaves exactly as before. The progress item is still assigned in `Start` before `OnConfigurationFinished` can run, so giving it an auto-property does not change when it becomes non-null.

Take a search that ends with `Succeeded` and two nodes. Today the branch copies both, calls `OnConfigurationFinished(Successful)` and returns, so `FoundDevices.Count` is 2 and the item's status is `Succeeded`. Under the new lines, `succeeded` is true, both nodes are copied, and the single call receives `Successful`, with the same count and status. Now take any other result value. Today control skips the branch and reaches the `Failed` call, leaving the list empty and the status `FailedWithError`. Under the new lines `succeeded` is false, the loop does not run, and the single call receives `Failed`, with the same empty list and status.

A test should pin down those two outcomes. Raise `SearchFinished` with a succeeded result and some nodes, then with a non-succeeded result. For each, assert the contents of `FoundDevices`, the enum passed to completion and the progress item status. It should also check that completion is signalled exactly once per search, since collapsing the two exits is the point of the change.

@@ -27,8 +27,6 @@
     /// SearchFinished fires.
     /// </summary>
     private const int cSearchTimeout = 30000;
-
-    private ProgressItem mProgressItem;
 
     public override void BeginExecution()
     {
@@ -65,19 +63,19 @@
     {
       // Only a Succeeded search copies FoundNodes; any other result reports Failed and leaves
       // FoundDevices empty.
-      if (aEventArgs.Result == DeviceSearchResult.Succeeded)
+      bool succeeded = aEventArgs.Result == DeviceSearchResult.Succeeded;
+      if (succeeded)
       {
         var deviceSearcher = (DeviceSearcher)aSender;
         foreach (NetworkDevice device in deviceSearcher.FoundNodes)
         {
           FoundDevices.Add(device);
         }
+      }
 
-        OnConfigurationFinished(StateRoutineCommonResultEnum.Successful);
-        return;
-      }
-      
-      OnConfigurationFinished(StateRoutineCommonResultEnum.Failed);
+      OnConfigurationFinished(succeeded
+                                ? StateRoutineCommonResultEnum.Successful
+                                : StateRoutineCommonResultEnum.Failed);
     }
 
     private void OnConfigurationFinished(StateRoutineCommonResultEnum aResult)
@@ -92,20 +90,11 @@
       NotifyCompleted(aResult);
     }
 
-    private ProgressItem ProgressItem
-    {
-      get { return mProgressItem; }
-      set { mProgressItem = value; }
-    }
+    private ProgressItem ProgressItem { get; set; }
 
     #region FoundDevices Property
 
-    private IList<NetworkDevice> mFoundDevices;
-    public IList<NetworkDevice> FoundDevices
-    {
-      get { return mFoundDevices; }
-      private set { mFoundDevices = value; }
-    }
+    public IList<NetworkDevice> FoundDevices { get; private set; }
 
     #endregion
   }
